The certificate service always uses the current Windows user's certificate store, and it always saves the private key in that user's profile. A certificate imported by one account therefore cannot be used by a process that runs under another account on the same machine, such as a Windows service or a scheduled task. Callers should be able to choose the machine store when they create the service. The current behaviour must stay the default, so existing setups keep working. Any store location other than the current user or the machine should be rejected when the service is created.

Right now the store location is fixed in three places. Import, Load and Delete each open `new X509Store(_storeName, StoreLocation.CurrentUser)`. Import also reloads the exported PFX with `X509KeyStorageFlags.UserKeySet | X509KeyStorageFlags.PersistKeySet`, so the key container always lands in the calling user's profile. The class summary says this plainly: each Windows user sees only their own certificates. That is a sensible default. It does not work when the account that imports the certificate is not the account that later signs requests with it. That is the normal setup for a background service, and the only fix today is to import once per account.

What I want is an optional second constructor parameter of type `StoreLocation`, defaulting to `CurrentUser`. The service is registered as `new CertificateStoreService("ksef")`, so that call still compiles and behaves exactly as before. The extra parameter is only an opt-in.

The certificate and its key have to move together. If the certificate went into `LocalMachine` while the key still used `UserKeySet`, other accounts would find the certificate but get `HasPrivateKey` true with a key container they cannot open. Load would then return something useless. So the key storage flag follows the location: `MachineKeySet` for the machine store and `UserKeySet` otherwise. `PersistKeySet` stays in both cases. I considered exposing the key storage flags as a separate option, but mixing a user key with a machine store has no valid use here, so I derive it.

To avoid repeating the location in three places, I move store creation into one private `OpenStore(OpenFlags)` helper. It builds the store from `_storeName` and `_storeLocation` and opens it. Today `using var store = ...` disposes the store if `Open` throws. The helper keeps that guarantee by disposing in a catch and rethrowing, because the caller's `using` never receives an object in that case. The callers keep their `using var store` and pass the same `OpenFlags` as now: ReadWrite for Import and Delete, ReadOnly for Load.

I validate the location in the constructor. `StoreLocation` is an enum, so a cast integer like `(StoreLocation)5` would otherwise reach `X509Store` and fail on first use with a less obvious error. The constructor throws `ArgumentOutOfRangeException` for anything other than `CurrentUser` or `LocalMachine`. Its message is in Polish, like the other messages in this class. Because of this check, the body changes from an expression to a block. I also rewrite the summary so it describes the default and what the machine option means, instead of only the CurrentUser behaviour.

Some behaviour stays the same and should be noted. `DeletePrivateKey` works the same for machine keys, since `CngKey.Delete` and the CSP path act on whatever container the key lives in. `NormalizeThumbprint` and `FindWithPrivateKey` do not care about location, so thumbprints returned by Import are the same for either store. The "already stored" check in Import still only looks at the configured store. A certificate held under CurrentUser is therefore imported again when the service is configured for LocalMachine, which is what a caller switching stores would expect. Opening the machine store for writing usually needs elevated rights. That failure surfaces from `store.Open` as it would today for any inaccessible store, and I do not hide it.

Two examples. `new CertificateStoreService("ksef")` followed by Import opens CurrentUser\ksef with ReadWrite and reloads the PFX with `UserKeySet | PersistKeySet`, exactly as now. `new CertificateStoreService("ksef", StoreLocation.LocalMachine)` does not compile today. With the change, Import opens LocalMachine\ksef and reloads with `MachineKeySet | PersistKeySet`, and Load and Delete open the same machine store. `new CertificateStoreService("ksef", (StoreLocation)5)` throws `ArgumentOutOfRangeException` naming `storeLocation`.

Tests should cover three things. The default constructor still round-trips Import, Load and Delete, and Delete returns true and then false. An undefined location is rejected at construction. A LocalMachine round-trip needs elevation, so it probably belongs in a test that is skipped unless the process runs as an administrator. There it should check that the loaded certificate has a private key and that Delete removes both the certificate and its key.

@@ -11,13 +11,25 @@
 public class CertificateStoreService
 {
     private readonly string _storeName;
-
-    /// <summary>
-    /// The store is opened under CurrentUser, so each Windows user sees only their own
-    /// certificates.
-    /// </summary>
-    public CertificateStoreService(string storeName = "ksef")
-        => _storeName = storeName;
+    private readonly StoreLocation _storeLocation;
+
+    /// <summary>
+    /// The store is opened under CurrentUser by default, so each Windows user sees only their own
+    /// certificates. Passing <see cref="StoreLocation.LocalMachine"/> keeps the certificate and its
+    /// private key in the machine store instead, where processes running under other accounts on
+    /// the same computer (for example a Windows service) can reach it if they may open that store.
+    /// </summary>
+    public CertificateStoreService(string storeName = "ksef", StoreLocation storeLocation = StoreLocation.CurrentUser)
+    {
+        if (storeLocation != StoreLocation.CurrentUser && storeLocation != StoreLocation.LocalMachine)
+        {
+            throw new ArgumentOutOfRangeException(nameof(storeLocation), storeLocation,
+                "Nieobsługiwana lokalizacja magazynu certyfikatów.");
+        }
+
+        _storeName = storeName;
+        _storeLocation = storeLocation;
+    }
 
     /// <summary>
     /// Copies the certificate and its private key into the certificate store,
@@ -33,8 +45,7 @@
             throw new ArgumentException("Certyfikat KSeF nie zawiera klucza prywatnego.");
         }
 
-        using var store = new X509Store(_storeName, StoreLocation.CurrentUser);
-        store.Open(OpenFlags.ReadWrite);
+        using var store = OpenStore(OpenFlags.ReadWrite);
 
         // Only an existing copy that has a private key counts as already stored; a copy without a
         // key leads to a fresh import.
@@ -53,7 +64,7 @@
             using var imported = X509CertificateLoader.LoadPkcs12(
                 pfxBytes,
                 pfxPassword,
-                X509KeyStorageFlags.UserKeySet | X509KeyStorageFlags.PersistKeySet);
+                KeyStorageFlags | X509KeyStorageFlags.PersistKeySet);
             store.Add(imported);
         }
         finally
@@ -71,8 +82,7 @@
     /// </summary>
     public X509Certificate2 Load(string thumbprint)
     {
-        using var store = new X509Store(_storeName, StoreLocation.CurrentUser);
-        store.Open(OpenFlags.ReadOnly);
+        using var store = OpenStore(OpenFlags.ReadOnly);
 
         // Returns null-free or throws; callers own and must dispose the returned certificate.
         return FindWithPrivateKey(store, thumbprint)
@@ -93,8 +103,7 @@
             return false;
         }
 
-        using var store = new X509Store(_storeName, StoreLocation.CurrentUser);
-        store.Open(OpenFlags.ReadWrite);
+        using var store = OpenStore(OpenFlags.ReadWrite);
 
         var matches = store.Certificates.Find(X509FindType.FindByThumbprint, normalized, false);
         foreach (var certificate in matches)
@@ -108,6 +117,27 @@
 
         return matches.Count > 0;
     }
+
+    private X509Store OpenStore(OpenFlags flags)
+    {
+        var store = new X509Store(_storeName, _storeLocation);
+        try
+        {
+            store.Open(flags);
+            return store;
+        }
+        catch
+        {
+            store.Dispose();
+            throw;
+        }
+    }
+
+    // The key follows the store: a certificate added to the machine store gets a machine key, so
+    // other accounts that can open the store also find its private key.
+    private X509KeyStorageFlags KeyStorageFlags => _storeLocation == StoreLocation.LocalMachine
+        ? X509KeyStorageFlags.MachineKeySet
+        : X509KeyStorageFlags.UserKeySet;
 
     private static void DeletePrivateKey(X509Certificate2 certificate)
     {
